Colour textures are only ever read back through the raw-pointer `GetData` overload. Nothing checks that the Bitmap overload returns an uploaded RGB32 texture intact, or that it refuses 8-bit and 24-bit bitmaps instead of converting. The `LoadTexture` test checks only format and size, so a loader that drops or scrambles pixels would still pass. The tests should cover both paths.

The upload test sends an 8-bit grey bitmap through `UpdateContent` and reads it back with `GetData(Bitmap)`, comparing `Bytes(grey)` with `Bytes(greyBack)`. It also checks that a 32-bit target is rejected with "Pixelformats does not match.". The colour texture gets a different treatment: it is read back only through the pointer overload into a pinned `int[6]` with pitch 12, and only `back[0]` and `back[5]` are checked. The Bitmap overload is never used on an RGB32 texture. The format check in that overload is only tested in one direction: an 8-bit texture against a 32-bit bitmap.

The `LoadTexture` test writes a 4 by 2 ARGB PNG with one pixel set to `Color.FromArgb(100, 10, 20, 30)`. It then asserts only `texture.Format` and `texture.Size`. A loader that returned an all-zero texture of the right shape would pass.

I want both gaps filled with the Bitmap overload, since that is the path the header comment describes: read-back is checked byte for byte against the source bitmap. In the first test I read `colour` into a fresh 3 by 2 `Format32bppArgb` bitmap and compare `Bytes(argb)` with the result. That covers all six pixels, including the transparent ones the pointer check skips. I could reuse the existing `greyBack` and `wideBack` bitmaps for the rejection cases, but both are 5 by 3. A size mismatch might be reported before the format check, so the message assertion would be testing the wrong thing. I create 3 by 2 bitmaps in `Format8bppIndexed` and `Format24bppRgb` instead, so only the format differs. Both should throw with exactly "Pixelformats does not match.", the same text the grey case already pins.

In the second test I read the loaded texture into a 4 by 2 `Format32bppArgb` bitmap and check pixel (1,1) with `GetPixel`. PNG stores straight, not premultiplied, alpha, so `Color.FromArgb(100, 10, 20, 30).ToArgb()` should come back exactly. Every other pixel was never set on a fresh bitmap, so (0,0) and (3,1) should read as 0: fully transparent black. Checking two corners catches a loader that fills or shifts rows. A full byte comparison would need the original bitmap kept alive past `Save`, and the per-pixel check says more plainly what is expected.

For example, pixel (2,1) of `argb` is `Color.FromArgb(128, 0, 0, 255)`. At offset 20 of the 12-byte-stride buffer that is the bytes 255, 0, 0, 128, and the read-back bitmap must hold the same four bytes there. Today nothing looks at the other four pixels or at how the Bitmap overload lays them out. For the loaded texture, today only `RGB32` and `(4, 2)` are checked. Afterwards the alpha of 100 at (1,1) and the zeros around it are pinned as well. No existing assertion is changed or loosened, and each new bitmap is disposed through `using` like the others.

@@ -76,6 +76,19 @@
                 // Pixel (2,1) lands at index 1 times 3 plus 2, which is 5; its alpha of 128
                 // survives the RGB32 round trip.
                 Assert.Equal(Color.FromArgb(128, 0, 0, 255).ToArgb(), back[5]);
+
+                // The Bitmap overload must give the same bytes for a colour texture, and must
+                // refuse 8-bit and 24-bit bitmaps of the same size rather than convert, just as
+                // the grey texture refuses a 32-bit one.
+                using (var argbBack = new Bitmap(3, 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                using (var narrowBack = new Bitmap(3, 2, System.Drawing.Imaging.PixelFormat.Format8bppIndexed))
+                using (var rgbBack = new Bitmap(3, 2, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                {
+                    Assert.True(colour.GetData(argbBack));
+                    Assert.Equal(Bytes(argb), Bytes(argbBack));
+                    Assert.Equal("Pixelformats does not match.", Assert.Throws<Exception>(() => colour.GetData(narrowBack)).Message);
+                    Assert.Equal("Pixelformats does not match.", Assert.Throws<Exception>(() => colour.GetData(rgbBack)).Message);
+                }
             }
         }
 
@@ -101,6 +114,15 @@
                 var texture = renderer.LoadTexture(argbFile);
                 Assert.Equal(PixelFormat.RGB32, texture.Format);
                 Assert.Equal(new Size(4, 2), texture.Size);
+                // The pixels survive loading too: (1,1) keeps its alpha of 100 and the pixels
+                // never set stay fully transparent black.
+                using (var back = new Bitmap(4, 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    Assert.True(texture.GetData(back));
+                    Assert.Equal(Color.FromArgb(100, 10, 20, 30).ToArgb(), back.GetPixel(1, 1).ToArgb());
+                    Assert.Equal(0, back.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(0, back.GetPixel(3, 1).ToArgb());
+                }
                 var ex = Assert.Throws<Exception>(() => renderer.LoadTexture(rgbFile));
                 Assert.Equal("Invalid Pixelformat.", ex.Message);
             }
